The move confirmation dialog can be dismissed without pressing any of its buttons, through the title bar close box or Alt+F4. The caller then gets Cancel, which matches none of the results the dialog otherwise reports (Abort, OK, Yes, Ignore, Retry). Dismissing the window this way should count as Abort, so the caller leaves the gauge alone instead of meeting a result it never expects.

Each action button's handler sets its own result before calling Close. OnAbort sets Abort, OnMove OK, OnDelete Yes, OnNothing Ignore and OnRename Retry, and the comment in OnAbort lists these as the results a caller sees. The form can also be closed without a button. The title bar close box and Alt+F4 both close a modal form without going through any of these handlers. In that case WinForms reports Cancel, or None if no result was ever set. Neither appears in that list. The caller in GaugeCleaner builds the dialog with eMove as the default and probably branches on the documented results, so a Cancel most likely falls through to a branch that was never meant for it.

The cause is that nothing in the dialog sees the close when no button made the choice. The one place every close passes through is the form's Closing step, so I override OnClosing. After base.OnClosing has run, and only if the close is not cancelled, I turn a Cancel or None result into Abort. Abort is the right mapping because it is the choice that touches nothing on disk, and callers already handle it. I considered setting CancelButton to the Abort button instead. That only covers Escape, not the close box or Alt+F4, and it would change how Escape behaves, which nobody asked for.

The check has to run after the base call and must respect e.Cancel. If another Closing handler cancels the close, WinForms resets the result to None and keeps the dialog open, and I must not overwrite that with Abort. The button results reach OnClosing already set. OK, Yes, Ignore, Retry and Abort are none of Cancel or None, so they pass through unchanged. The Abort button carries Cancel as its designer DialogResult, but OnAbort replaces it with Abort before Close, so it is unaffected either way. OnOptions sets None without closing, so OnClosing never runs for it and the dialog stays open as before. CancelEventArgs lives in System.ComponentModel, which the file already imports.

For example, if the user presses the close box today, DialogResult reads Cancel after ShowDialog returns. With the override it reads Abort. If the user presses Move, OnMove sets OK, OnClosing sees OK and leaves it, and the caller gets OK as before. The comment in OnAbort that lists the results, and the file header describing how the result is produced, both need a mention of the window-close case.

A test should show the dialog modally, close it through Close without pressing a button, and expect Abort. A second test should fire a Closing handler that sets Cancel and check that the result is not forced to Abort. A third should confirm that clicking Rename still yields Retry.

@@ -4,7 +4,8 @@
  * caller passes all display strings and a default action to the second constructor, shows the form
  * modally and reads DialogResult afterwards. Each action button's handler sets its own
  * DialogResult and closes the form. The Options button instead opens the settings and keeps the
- * dialog open.
+ * dialog open. Closing the window without a button (title bar close box, Alt+F4) is reported as
+ * Abort, so the caller never sees a result outside the documented set.
  */
 using System;
 using System.Drawing;
@@ -447,10 +448,26 @@
 			this.DialogResult = DialogResult.None;
 		}
 
+		/// <summary>
+		/// Maps a close that no button decided on to Abort.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			base.OnClosing( e );
+			// The title bar close box or Alt+F4 leave Cancel (or None) as the result, which no
+			// caller expects. Treat that as Abort, the choice that changes nothing on disk. A
+			// cancelled close keeps the dialog open, so its result is left alone.
+			if( !e.Cancel &&
+				( this.DialogResult == DialogResult.Cancel || this.DialogResult == DialogResult.None ) )
+			{
+				this.DialogResult = DialogResult.Abort;
+			}
+		}
+
 		private void OnAbort(object sender, System.EventArgs e)
 		{
-			// Results seen by the caller are Abort→Abort, Move→OK, Delete→Yes, Ignore→Ignore and
-			// Rename→Retry.
+			// Results seen by the caller are Abort→Abort, Move→OK, Delete→Yes, Ignore→Ignore,
+			// Rename→Retry and closing the window without a button→Abort.
 			this.DialogResult = DialogResult.Abort;
 			this.Close();
 		}
